The image info panel lets the user pick one layer, but the parameter readouts and inputs still describe the whole image, and Apply overwrites every layer. A region with its own emissivity or distance can't be inspected or corrected here without flattening all the others.

Selecting a layer should show its own parameters in the readouts and load them into the inputs, replacing unapplied values. Apply should then change only that layer. With the whole image selected, Apply works as today. The list must always point at the exact layer picked, and return to the whole image when the selected layer is deleted.

The panel has a layer selection, but its parameter half ignores it. In InitTempInfo the ambient temperature, distance, emissivity, humidity and correction strings are all built from dcl.IrSet_DataTempParameter, and the comment above them says so: whichever layer is selected, the channel-level values are shown. Both unit-change handlers reload the inputs from that same object.

The data model already goes further than that. saveTempParameter gives each ChartInfo its own dataTempParameter copy and calls SetTempParameter with the channel and that layer's LayerId, so parameters per layer are something the program can store and compute with. What is missing is a way to read one layer's set and write it back alone. Today Apply loops over every chart except those with LayerTypeId 7, then sets the channel object and layer 0, whatever the combo box holds.

Take a channel with emissivity 0.95 and a layer whose own dataTempParameter holds 0.80. Under the present lines, selecting that layer puts 0.95 in the emissivity readout. If the user then corrects the distance and presses Apply, the layer, its neighbours, the channel and layer 0 all receive whatever emissivity is in the input, so the 0.80 is gone unless it happens to be typed there. Under the new lines the readout and the input take 0.80 from the layer, and Apply writes 0.80 with the new distance to that layer only, leaving the channel at 0.95.

I want one answer to the question of which parameter set belongs to a selection, because the readouts, the inputs, the unit handlers and Apply must never disagree about it. So getParameterLayer maps a chart to the layer that carries parameters, getSelectedParameterLayer does this for the current combo item, and getTempParameter returns the matching parameter object. A null chart means the whole image. A LayerTypeId 7 chart also maps to the whole image, since the present loop never gives such a chart parameters. With one of those selected, Apply therefore keeps its present reach rather than silently doing nothing.

If a layer has no dataTempParameter yet, getTempParameter falls back to the channel object, which is what is shown today. I can't tell from here what a freshly drawn layer carries before the first Apply. If its constructor fills in defaults while the framework computes with the channel's values, the readout would show those defaults. That needs checking with a layer drawn after a file is opened.

The inputs have to follow the selection, otherwise a scoped Apply would be dangerous: values loaded for the whole image would be written to a layer the user merely clicked on. comboBox_charts_SelectedIndexChanged is the right place, since every change of SelectedIndex passes through it. I call initFormData there only when flagInit is set and fAnalysis is not null. The flag keeps the handler from loading inputs while a file is still being opened, and the second test matches InitTempInfo, which also accepts a missing analysis window. The price is that typed but unapplied values are replaced when the selection changes. I accept that, because keeping them would mix one layer's numbers into another's.

Both unit handlers then reload from the selected layer rather than from the channel. Without that, switching from Celsius to Fahrenheit with a layer selected would put the channel's values back into the inputs, and the next Apply would write them to the layer. initFormData takes the parameter object as its argument, so only the source has to change in these two places.

The conversion calls in InitTempInfo stay as they are, with the same unit arguments and suffixes. Only the object they read from differs. For the whole image that object is still the channel's, so the readout for that item comes out the same as before.

For the write side I add an overload of saveTempParameter that takes the target layer, and leave the public one-argument method in place, passing null. Anyone calling it directly still reaches all layers, the channel and layer 0. Changing the meaning of the existing method would be shorter, but it would quietly alter the result for such a caller. Inside the overload the loop skips charts whose LayerId differs from the target, and the channel object and layer 0 are written only when there is no target. DrawChannel and the readout refresh follow in both cases.

I match on LayerId in that loop instead of assigning to the combo item's ChartInfo directly. The rest of this control identifies layers by LayerId, and the loop then updates the entries held in chartInfoDic, which are the ones the present Apply already writes to. The combo item is probably the same instance, because the items are built from chart objects handed over by the drawing side, so the refreshed readout should show the new values.

Once Apply depends on the selection, picking the right combo item matters much more. SelectChartSet currently uses FindString with the layer name, and FindString matches on a prefix. If "Area 10" is listed before "Area 1", asking for "Area 1" selects "Area 10". Today this shows up as a wrong name in the list, while the InitTempInfo call that follows still gets the correct chart. With a scoped Apply it would send parameters to the wrong layer. findChartItemIndex compares LayerId instead and returns the item with no chart for the whole image, so "Area 1" selects "Area 1" in any order. A chart that isn't listed still gives -1 and leaves the index alone.

Deletion has a similar trap. Removing the selected item leaves the combo box with no selection, while the inputs still hold the deleted layer's values, and a missing selection counts as the whole image. The next Apply would spread the deleted layer's parameters over everything. So bindChartToCombobox notes whether the removed item was the selected one and then selects the whole-image item, which reloads the readouts and inputs through the normal handler. That handler also forwards "-1" to the edit control, the same call as when the user picks the whole image by hand. It is still worth checking that this is harmless while the drawing window is in the middle of removing a chart.

EventTempParameterChanged still fires with 2 after every Apply. UserC_IrImageEdit_Ex subscribes to it, and it should hear about a single-layer change as much as a full one. The value alone doesn't say which of the two happened. If that listener assumes the channel object has changed, it probably just reloads something that is still correct, but it should be looked at.

A test should set a channel to 0.95 and two layers to 0.80 and 0.70, select the first and confirm that 0.80 appears in both the readout and the input. Applying 0.85 must then leave the second layer at 0.70 and the channel at 0.95. Applying 0.90 with the whole image selected must reach all three. Beyond that I would pin a unit change with a layer selected, the "Area 10" before "Area 1" order, deleting the selected layer and then pressing Apply, and a direct call to the one-argument saveTempParameter while a layer is selected, which must still write everywhere.

@@ -5,7 +5,9 @@
  * fm passes the main form to the description control, subscribes to file-open, file-close,
  * language-change and unit-change events, and binds the emissivity grid. Opening a file calls
  * InitOpenFile, which sets fAnalysis (filling the base info), hooks the drawing window's chart
- * events and fills the layer combo box. Apply writes the inputs to the channel and its layers,
+ * events and fills the layer combo box. The parameter readouts and inputs follow the selected combo
+ * item. Apply writes the inputs to the selected layer only, or to the channel and all its layers
+ * when the whole image is selected, then
  * redraws, refreshes the readouts and raises EventTempParameterChanged. fm must be assigned before
  * fAnalysis, because InitIrBaseInfo and the later handlers read it.
  */
@@ -28,8 +30,8 @@
     {
         /// <summary>
         /// Display text of the first combo item, whose payload is null and which stands for the
-        /// whole image (layer 0) rather than a layer; SelectChartSet also searches the combo box by
-        /// this text.
+        /// whole image (layer 0) rather than a layer. While it is selected, the parameter inputs
+        /// show the channel-level parameters and Apply reaches every layer.
         /// </summary>
         private static string IRImage = "IR Image";
         /// <summary>
@@ -185,8 +187,7 @@
             {
                 return;
             }
-            UserC_IR_SubWin UC_IR_subwin = fAnalysis.UC_C_subwin.UC_IR_subwin;
-            initFormData(UC_IR_subwin.dcl.IrSet_DataTempParameter);
+            initFormData(getTempParameter(getSelectedParameterLayer()));
         }
         /// <summary>
         /// 温度度量衡改变事件
@@ -244,8 +245,8 @@
             textBox_minTemp.Text = sMinTemp;
             textBox_avgTemp.Text = sAvgTemp;
             // The parameter inputs are refreshed as well, so their temperature fields switch to
-            // the new unit.
-            initFormData(UC_IR_subwin.dcl.IrSet_DataTempParameter);
+            // the new unit. They are reloaded from the selected layer, not always from the channel.
+            initFormData(getTempParameter(getSelectedParameterLayer()));
         }
 
 
@@ -309,6 +310,50 @@
         }
         #endregion
 
+        #region 解算参数来源
+        /// <summary>
+        /// Returns the layer whose own parameters belong to the given chart, or null when the
+        /// channel-level parameters apply. A null chart stands for the whole image; layers with
+        /// LayerTypeId 7 never receive parameters, so they are treated as the whole image too.
+        /// </summary>
+        private ChartInfo getParameterLayer(ChartInfo cInfo)
+        {
+            if (cInfo == null || cInfo.chartParam.LayerTypeId == 7)
+            {
+                return null;
+            }
+            return cInfo;
+        }
+
+        /// <summary>
+        /// The layer that the parameter inputs and Apply refer to at the moment; null means the
+        /// whole image.
+        /// </summary>
+        private ChartInfo getSelectedParameterLayer()
+        {
+            ObjectItem ot = comboBox_charts_Wizard.SelectedItem as ObjectItem;
+            if (ot == null)
+            {
+                return null;
+            }
+            return getParameterLayer(ot.obj as ChartInfo);
+        }
+
+        /// <summary>
+        /// Parameters to display for the given chart: the layer's own set, or the channel-level set
+        /// for the whole image and for a layer that has none yet. Needs an open file.
+        /// </summary>
+        private DataTempParameter getTempParameter(ChartInfo cInfo)
+        {
+            ChartInfo parameterLayer = getParameterLayer(cInfo);
+            if (parameterLayer != null && parameterLayer.dataTempParameter != null)
+            {
+                return parameterLayer.dataTempParameter;
+            }
+            return fAnalysis.UC_C_subwin.UC_IR_subwin.dcl.IrSet_DataTempParameter;
+        }
+        #endregion
+
         #region 界面初始化
 
         /// <summary>
@@ -469,13 +514,14 @@
 
 
 
-                // The parameter strings always come from the channel-level parameters, whichever
-                // layer is selected.
-                sAmbientTemp = fm.convertTemp.convertParameterTempDataToStr(UC_IR_subwin.dcl.IrSet_DataTempParameter.tempParameterStruct.evn_temp, fm.dfm.tempStandard) + fm.convertTemp.showUnit();
-                sDistance = fm.convertTemp.convertLengthByUnit(UC_IR_subwin.dcl.IrSet_DataTempParameter.tempParameterStruct.distance, fm.dfm.lengthStandard, false).ToString();
-                sEmissivity = fm.convertTemp.convertParameterTempDataToStr(UC_IR_subwin.dcl.IrSet_DataTempParameter.tempParameterStruct.emissivity, fm.dfm.tempStandard);
-                sRelativeHumidity = fm.convertTemp.convertParameterTempDataToStr(UC_IR_subwin.dcl.IrSet_DataTempParameter.tempParameterStruct.humidity, fm.dfm.tempStandard);
-                sTempCorrection = fm.convertTemp.convertParameterTempDataToStr(UC_IR_subwin.dcl.IrSet_DataTempParameter.tempParameterStruct.temp_adjust, fm.dfm.tempStandard) + fm.convertTemp.showUnit();
+                // The parameter strings come from the layer's own parameters, or from the
+                // channel-level parameters for the whole image.
+                DataTempParameter shownParameter = getTempParameter(cInfo);
+                sAmbientTemp = fm.convertTemp.convertParameterTempDataToStr(shownParameter.tempParameterStruct.evn_temp, fm.dfm.tempStandard) + fm.convertTemp.showUnit();
+                sDistance = fm.convertTemp.convertLengthByUnit(shownParameter.tempParameterStruct.distance, fm.dfm.lengthStandard, false).ToString();
+                sEmissivity = fm.convertTemp.convertParameterTempDataToStr(shownParameter.tempParameterStruct.emissivity, fm.dfm.tempStandard);
+                sRelativeHumidity = fm.convertTemp.convertParameterTempDataToStr(shownParameter.tempParameterStruct.humidity, fm.dfm.tempStandard);
+                sTempCorrection = fm.convertTemp.convertParameterTempDataToStr(shownParameter.tempParameterStruct.temp_adjust, fm.dfm.tempStandard) + fm.convertTemp.showUnit();
 
 
 
@@ -572,10 +618,10 @@
 
         /// <summary>
         /// Runs only in Vidzard mode. An sn with no matching chart maps to the whole-image item.
-        /// FindString returns the first item whose text starts with the name, ignoring case.
-        /// Changing SelectedIndex raises comboBox_charts_SelectedIndexChanged, which also refreshes
-        /// the readouts; the InitTempInfo call here also covers an unchanged index or a name not
-        /// found.
+        /// The item is found by LayerId, because Apply writes to the selected layer and a similar
+        /// name must not redirect it. Changing SelectedIndex raises
+        /// comboBox_charts_SelectedIndexChanged, which also refreshes the readouts and inputs; the
+        /// InitTempInfo call here also covers an unchanged index or a layer that is not listed.
         /// </summary>
         public void SelectChartSet(string sSn)
         {
@@ -584,9 +630,8 @@
                 return;
             }
             ChartInfo oldChartInfo = fAnalysis.UC_C_subwin.UC_IR_subwin.dwg.GetChartInfoUseSn(sSn);
-            string newChartName = oldChartInfo == null ? IRImage : oldChartInfo.chartParam.LayerName;
             bindChart();
-            int countIndex = comboBox_charts_Wizard.FindString(newChartName);
+            int countIndex = findChartItemIndex(oldChartInfo);
             if (countIndex != -1)
             {
                 comboBox_charts_Wizard.SelectedIndex = countIndex;
@@ -611,6 +656,36 @@
             return false;
         }
         #region 绑定comboxitem
+
+        /// <summary>
+        /// Index of the combo item with the same LayerId as the chart, or of the whole-image item
+        /// when the chart is null; -1 when there is no such item.
+        /// </summary>
+        private int findChartItemIndex(ChartInfo chartInfo)
+        {
+            for (int i = 0; i < comboBox_charts_Wizard.Items.Count; i++)
+            {
+                ObjectItem chartItem = comboBox_charts_Wizard.Items[i] as ObjectItem;
+                if (chartItem == null)
+                {
+                    continue;
+                }
+                ChartInfo oChartInfo = chartItem.obj as ChartInfo;
+                if (chartInfo == null || oChartInfo == null)
+                {
+                    // Only the whole-image item has no chart, so both have to be null to match.
+                    if (chartInfo == null && oChartInfo == null)
+                    {
+                        return i;
+                    }
+                }
+                else if (oChartInfo.chartParam.LayerId == chartInfo.chartParam.LayerId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// 添加或删除图层信息
@@ -643,9 +718,16 @@
                         {
                             if (oChartInfo != null && oChartInfo.chartParam.LayerId == chartInfo.chartParam.LayerId)
                             {
+                                bool removedSelected = object.ReferenceEquals(comboBox_charts_Wizard.SelectedItem, chartItem);
                                 comboBox_charts_Wizard.Items.Remove(chartItem);
-                                // Leaving the loop right after Remove keeps the enumeration from
-                                // continuing over the changed collection.
+                                if (removedSelected)
+                                {
+                                    // Back to the whole image, so the inputs do not keep the
+                                    // removed layer's parameters for the next Apply.
+                                    comboBox_charts_Wizard.SelectedIndex = findChartItemIndex(null);
+                                }
+                                // Leaving the loop here keeps the enumeration from continuing over
+                                // the changed collection.
                                 break;
                             }
                         }
@@ -709,12 +791,17 @@
         #region 选择图谱
         private void comboBox_charts_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Refreshes the readouts for the chosen item (a null payload means the whole image),
-            // then passes its sn, or "-1", to the edit control's SelectChartSet.
+            // Refreshes the readouts and inputs for the chosen item (a null payload means the whole
+            // image), then passes its sn, or "-1", to the edit control's SelectChartSet.
             ObjectItem ot = comboBox_charts_Wizard.SelectedItem as ObjectItem;
             if (ot != null)
             {
                 InitTempInfo((ChartInfo)ot.obj);
+                // While a file is still being opened, InitOpenFile loads the inputs itself.
+                if (flagInit && fAnalysis != null)
+                {
+                    initFormData(getTempParameter((ChartInfo)ot.obj));
+                }
                 string sn = "-1";
                 if (ot.obj != null)
                 {
@@ -776,12 +863,13 @@
             temp_DataTempParameter.tempParameterStruct.temp_adjust = (float)numericUpDown_temp_adjust.Value;
             temp_DataTempParameter.tempParameterStruct.tempStander = fm.dfm.tempStandard;
             temp_DataTempParameter.tempParameterStruct.reflectionTemp = (float)com_UpDown_reflectionTemp.Value;
-            saveTempParameter(temp_DataTempParameter);
+            saveTempParameter(temp_DataTempParameter, getSelectedParameterLayer());
 
             //回调温度解算参数
             if (EventTempParameterChanged != null)
             {
-                // Listeners receive 2 after all layers and the channel have the new parameters.
+                // Listeners receive 2 after the selected layer, or all layers and the channel for
+                // the whole image, have the new parameters.
                 EventTempParameterChanged(2);
             }
 
@@ -794,26 +882,45 @@
             SaveFormData(new DataTempParameter());
         }
         /// <summary>
-        /// 保存通用解算参数
+        /// 保存通用解算参数 (whole image: the channel and all its layers)
         /// </summary>
         public void saveTempParameter(DataTempParameter temp_DataTempParameter)
         {
-            // Every layer except those with LayerTypeId 7 gets the result of CopyTo() and has the
-            // parameters pushed to the framework for its LayerId. The channel-level parameters and
-            // layer 0 are set next.
-            foreach (ChartInfo cInfo in fAnalysis.UC_C_subwin.UC_IR_subwin.dg.chartInfoDic.Values)
-            {
-                if (cInfo.chartParam.LayerTypeId != 7)
-                {
-                    cInfo.dataTempParameter = temp_DataTempParameter.CopyTo();
-                    fm.proFunction.SetTempParameter(fAnalysis.UC_C_subwin.UC_IR_subwin.dcl.channel_Id, cInfo.chartParam.LayerId, temp_DataTempParameter.tempParameterStruct);
-                }
-            }
-            fAnalysis.UC_C_subwin.UC_IR_subwin.dcl.IrSet_DataTempParameter = temp_DataTempParameter.CopyTo();
-            fm.proFunction.SetTempParameter(fAnalysis.UC_C_subwin.UC_IR_subwin.dcl.channel_Id, 0, temp_DataTempParameter.tempParameterStruct);
+            saveTempParameter(temp_DataTempParameter, null);
+        }
+
+        /// <summary>
+        /// Saves the parameters for one layer only, or for the channel and all its layers when
+        /// targetLayer is null.
+        /// </summary>
+        public void saveTempParameter(DataTempParameter temp_DataTempParameter, ChartInfo targetLayer)
+        {
+            UserC_IR_SubWin UC_IR_subwin = fAnalysis.UC_C_subwin.UC_IR_subwin;
+            // Layers with LayerTypeId 7 never get parameters. Every other layer in scope gets the
+            // result of CopyTo() and has the parameters pushed to the framework for its LayerId.
+            foreach (ChartInfo cInfo in UC_IR_subwin.dg.chartInfoDic.Values)
+            {
+                if (cInfo.chartParam.LayerTypeId == 7)
+                {
+                    continue;
+                }
+                if (targetLayer != null && cInfo.chartParam.LayerId != targetLayer.chartParam.LayerId)
+                {
+                    continue;
+                }
+                cInfo.dataTempParameter = temp_DataTempParameter.CopyTo();
+                fm.proFunction.SetTempParameter(UC_IR_subwin.dcl.channel_Id, cInfo.chartParam.LayerId, temp_DataTempParameter.tempParameterStruct);
+            }
+            // The channel-level parameters and layer 0 belong to the whole image, so a single
+            // layer leaves them alone.
+            if (targetLayer == null)
+            {
+                UC_IR_subwin.dcl.IrSet_DataTempParameter = temp_DataTempParameter.CopyTo();
+                fm.proFunction.SetTempParameter(UC_IR_subwin.dcl.channel_Id, 0, temp_DataTempParameter.tempParameterStruct);
+            }
             // Redrawing comes after all parameters are set, so the image uses the new values
             // before the readouts are refreshed.
-            FrameWork.FrameWork.DrawChannel(fAnalysis.UC_C_subwin.UC_IR_subwin.dcl.channel_Id);
+            FrameWork.FrameWork.DrawChannel(UC_IR_subwin.dcl.channel_Id);
             ObjectItem ot = comboBox_charts_Wizard.SelectedItem as ObjectItem;
             if (ot != null)
             {
